While the triple cat is dragged, its two preview cats do not reliably show where the outer cats will fall. They sit at the inspector spread, while the real cats land according to their positions in the spawned prefab and slightly lower. They also trail a moving drag by one frame. Make the previews mark the true landing spots of the outer cats, across and in height, for the current drag position, and have the scene view drawing agree. Players aim by these previews. Where the cats land must not change, and the inspector spread should still apply when no usable prefab is set.

The previews and the cats that actually fall are placed by two separate rules. UpdateCats takes the drop point in main camera world space and moves it left and right by spreadOutDistance. OnUp takes the same kind of drop point but shifts each cat by the local x of its own child in the spawned prefab, then lowers it by 10 units. Nothing ties the inspector number to the layout of the prefab, so the two agree only when somebody keeps them equal by hand.

A concrete case shows the gap. Suppose the outer children of the prefab sit at local x -120 and 120, the middle one at 0, spreadOutDistance is left at 100, and the drop point is at x 300, y 50. Today the previews appear at x 200 and 400, both at y 50. On release the cats get targets at x 180, 300 and 420, all at y 40. Each outer cat therefore lands 20 units further out than its preview, and 10 units lower.

There is a second source of error, in time rather than layout. Dragging calls UpdateCats before it assigns ClampPosition() to target.position, and the comment there says as much. The previews are drawn from the position left by the previous frame. If the drop point moves from x 300 to x 340 in one frame, with the prefab spread exactly matching 100, the previews still sit at 200 and 400, while a release straight after that frame sends the outer cats to 240 and 440.

Both faults defeat the purpose of the previews, which is to let the player aim. I want one rule for a landing spot, used by the previews and by the release, and I want the previews to apply it to the target position that a release would use.

The first decision is which side gives way. I could make the release obey spreadOutDistance, which would turn the inspector number into the single control. That changes gameplay, though: cats would land in different places wherever the prefab layout differs from the number. It also raises the question of how a cat travels from its spawned position to a target that no longer lines up with it, which depends on CatController and would have to be checked. Letting the previews follow the prefab leaves every landing target as it is.

So the landing formula moves into GetLandingPosition, which takes a drop point and a horizontal offset and returns the point shifted sideways and lowered by LANDING_DROP, which is 10. OnUp passes the local x of each spawned child, giving the same sum as today. The conversion from the GUI camera to the main camera goes into GetDropPoint, so the drag and the release also share their starting point. In OnUp, iniPos starts as a copy of finalPos; Vector3 is a value type, so raising iniPos.y afterwards leaves finalPos untouched.

The previews need two offsets, one for each side, and I do not want to assume that the children are ordered left to right. GetOuterOffsets reads the first three children of the prefab and keeps the smallest and the largest local x. Those are the same three children that the release loop handles, so a fourth child, if a prefab has one, does not influence the previews any more than it influences the landing. The middle cat needs no preview of its own, because there are only the two preview objects and the dragged icon already stands for the centre.

Reading the prefab asset instead of a spawned instance relies on one thing: the children must have the same local x right after Instantiate as they have in the prefab. OnUp reads the positions immediately after spawning and only repositions the root, so this holds unless some script on the prefab moves the children as it wakes up. That is probably not the case, but it deserves a look. Spawning a hidden instance during the drag just to measure it would be heavier and could trigger cat behaviour early.

The spreadOutDistance field stays public with its default of 100, since scenes and prefabs probably have it serialized. It now serves as the fallback when there is no prefab or the prefab has fewer than three children. That matters mostly for the editor, because OnDrawGizmos can run on an object that is still being set up. A prefab with too few children still cannot be dropped properly, since the release loop asks for three; I am not changing that requirement, only making sure that drawing the scene view does not depend on it.

The order within Dragging has to change as well. UpdateCats now runs inside the active branch, right after target.position receives the clamped value. When the button is no longer active, the code goes straight to OnUp, which hides both previews, so placing them in that case serves no purpose. Activating the preview objects just before positioning them is harmless, as both happen in the same Update and so before the frame is rendered.

With the first example, the new lines give previews at x 180 and 420 and y 40, which are exactly the outer targets of the release. With the second, a target clamped to x 340 this frame gives previews at 240 and 440 in that same frame. If the prefab has its outer children at -100 and 100, a stationary drag shows the same x values as before, and only the height moves, by 10 units. That small drop is a visible difference, but it is the honest position and I would rather show it than keep an exception.

The gizmos should follow the same rule, because a designer who tunes the spread against a misleading line gets the same wrong picture as the player. OnDrawGizmos uses the same offsets and the same landing formula, starting from this object's own position. It still draws in the object's world units and not in those of the main camera, so its comment keeps that caveat. With a usable prefab the line ends reflect the prefab, and changing spreadOutDistance no longer moves them; the field's comment needs to say so, or that will look like a fault.

For callers nothing changes in shape. I know that the test scene code assigns catLeft and catRight and builds this component with a triple cat prefab, and both keep working because those members and the class name stay. A check elsewhere that expects the previews at plus and minus spreadOutDistance with a differently laid out prefab would now see the prefab's offsets, which is the requested difference.

A test should use a prefab whose outer offsets differ from spreadOutDistance, ideally asymmetric and out of order, such as 150, 0 and -120. With the drop point at x 300 it should find the left preview at 180 and the right one at 450, then release and compare both, converted back to main camera space, with the outer targetPosition values. A second case should move the target between two updates and check that the previews follow in the same update. A third should leave the prefab empty and expect the offsets to be -100 and 100. The landing targets themselves should be pinned to their present values.

@@ -1,7 +1,7 @@
 /*
- * Triple variant of the droppable cat. While it is dragged, two preview cats sit to the left and
- * right of the drop point. Releasing it spawns a prefab whose first three children each fall to
- * their own spot. UpdateCats and OnUp both place cats relative to the drop point in main camera
+ * Triple variant of the droppable cat. While it is dragged, two preview cats mark the spots where
+ * the outer cats will land. Releasing it spawns a prefab whose first three children each fall to
+ * their own spot. UpdateCats and OnUp work out those spots with the same helpers, in main camera
  * world space. Unlike the base Dragging, this one has no tutorial branch.
  */
 using UnityEngine;
@@ -12,8 +12,13 @@
 	public GameObject catRight;
 	/// <summary>
 	/// Horizontal offset of each preview cat from the drop point, in main camera world units.
+	/// Only used while there is no prefab with three cats to read the real offsets from.
 	/// </summary>
 	public float spreadOutDistance = 100.0f;
+
+	// Number of prefab children that are dropped, and how far below the drop point they land.
+	private const int CAT_COUNT = 3;
+	private const float LANDING_DROP = 10.0f;
 
 	void Start () 
 	{
@@ -33,23 +38,68 @@
 	}
 
 	/// <summary>
-	/// Offsets are applied in main camera space and mapped back to GUI space. With a spread of 100
-	/// and a drop point at x 300, the previews sit at x 200 and 400.
+	/// Puts each preview on the landing spot of the outer cat on its side. With outer cats at local
+	/// x -120 and 120 and a drop point at x 300, the previews sit at x 180 and 420.
 	/// </summary>
 	private void UpdateCats()
 	{
-		Vector3 iniDragPos = GUICamera.instanceCamera.camera.WorldToScreenPoint(target.position);
-		Vector3 finalPos = Camera.main.ScreenToWorldPoint(iniDragPos);
-
-		// Left
-		Vector3 finalPosLeft = finalPos - Vector3.right * spreadOutDistance;
-		Vector3 pos = Camera.main.WorldToScreenPoint(finalPosLeft);
-		catLeft.transform.position = GUICamera.instanceCamera.camera.ScreenToWorldPoint(pos);
-
-		// Right
-		Vector3 finalPosRight = finalPos + Vector3.right * spreadOutDistance;
-		pos = Camera.main.WorldToScreenPoint(finalPosRight);
-		catRight.transform.position = GUICamera.instanceCamera.camera.ScreenToWorldPoint(pos);
+		Vector3 dropPoint = GetDropPoint();
+		float leftOffset;
+		float rightOffset;
+		GetOuterOffsets(out leftOffset, out rightOffset);
+
+		PlacePreview(catLeft, GetLandingPosition(dropPoint, leftOffset));
+		PlacePreview(catRight, GetLandingPosition(dropPoint, rightOffset));
+	}
+
+	/// <summary>
+	/// Position of the drag target, mapped from GUI space to main camera world space.
+	/// </summary>
+	private Vector3 GetDropPoint()
+	{
+		Vector3 screenPos = GUICamera.instanceCamera.camera.WorldToScreenPoint(target.position);
+		return Camera.main.ScreenToWorldPoint(screenPos);
+	}
+
+	/// <summary>
+	/// Spot where a cat with the given horizontal offset lands when released at dropPoint.
+	/// </summary>
+	private Vector3 GetLandingPosition(Vector3 dropPoint, float offset)
+	{
+		return dropPoint + Vector3.right * offset - Vector3.up * LANDING_DROP;
+	}
+
+	/// <summary>
+	/// Smallest and largest local x of the cats in the prefab, whatever their order. Falls back to
+	/// spreadOutDistance on both sides if the prefab is missing or has too few children.
+	/// </summary>
+	private void GetOuterOffsets(out float left, out float right)
+	{
+		left = -spreadOutDistance;
+		right = spreadOutDistance;
+
+		if(prefab == null || prefab.transform.childCount < CAT_COUNT)
+		{
+			return;
+		}
+
+		left = prefab.transform.GetChild(0).localPosition.x;
+		right = left;
+		for(int i = 1; i < CAT_COUNT; ++i)
+		{
+			float offset = prefab.transform.GetChild(i).localPosition.x;
+			left = Mathf.Min(left, offset);
+			right = Mathf.Max(right, offset);
+		}
+	}
+
+	/// <summary>
+	/// Moves a preview cat to a main camera world position, mapped back to GUI space.
+	/// </summary>
+	private void PlacePreview(GameObject preview, Vector3 landingPosition)
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(landingPosition);
+		preview.transform.position = GUICamera.instanceCamera.camera.ScreenToWorldPoint(screenPos);
 	}
 
 	void OnUp()
@@ -61,18 +111,17 @@
 		IS_DRAGGING = false;
 		mIsDragging = false;
 		
-		Vector3 iniDragPos = GUICamera.instanceCamera.camera.WorldToScreenPoint(target.position);
-		Vector3 iniPos = Camera.main.ScreenToWorldPoint(iniDragPos);
-		Vector3 finalPos = Camera.main.ScreenToWorldPoint(iniDragPos);
+		Vector3 finalPos = GetDropPoint();
+		Vector3 iniPos = finalPos;
 		iniPos.y = Camera.main.transform.position.y + Camera.main.GetComponent<tk2dCamera>().ScreenExtents.height / 2 + 40.0f;
 		GameObject g = (GameObject)Instantiate(prefab, iniPos, Quaternion.identity);
 		g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, -9.0f);
 
 		// The prefab needs at least three children. Each one lands at the drop point shifted by
 		// its own local x and 10 units down, with a random direction of -1 or 1.
-		for(int i = 0; i < 3; ++i)
-		{
-			g.transform.GetChild(i).GetComponent<CatController>().targetPosition = finalPos + Vector3.right * g.transform.GetChild(i).transform.localPosition.x - Vector3.up * 10.0f;
+		for(int i = 0; i < CAT_COUNT; ++i)
+		{
+			g.transform.GetChild(i).GetComponent<CatController>().targetPosition = GetLandingPosition(finalPos, g.transform.GetChild(i).localPosition.x);
 			g.transform.GetChild(i).GetComponent<CatController>().dir = Random.Range(0, 2);
 			
 			if(g.transform.GetChild(i).GetComponent<CatController>().dir == 0)
@@ -128,16 +177,14 @@
 
 		if(mIsDragging)
 		{
-			// Runs before this frame's clamp, so the previews use the target position left from
-			// the previous frame.
-			UpdateCats();
-			
 			if(dragItemScript.isBtnActive)
 			{
 				catLeft.SetActive(true);
 				catRight.SetActive(true);
 				greenFloor.SetActive(true);
 				target.position = ClampPosition();
+				// Runs after the clamp, so the previews match a release at this frame's position.
+				UpdateCats();
 				helperIcon.transform.position = transform.position;
 				currentPosition = target.position;
 			}
@@ -163,15 +210,21 @@
 
 
 	/// <summary>
-	/// Draws the spread in the scene view from this object's own position, in its world units
-	/// rather than the main camera's.
+	/// Draws the outer landing spots in the scene view as if the cat were released at this object's
+	/// own position, in its world units rather than the main camera's.
 	/// </summary>
 	void OnDrawGizmos()
 	{
+		float leftOffset;
+		float rightOffset;
+		GetOuterOffsets(out leftOffset, out rightOffset);
+		Vector3 leftPos = GetLandingPosition(transform.position, leftOffset);
+		Vector3 rightPos = GetLandingPosition(transform.position, rightOffset);
+
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(transform.transform.position, transform.position - Vector3.right * spreadOutDistance);
-		Gizmos.DrawLine(transform.transform.position, transform.position + Vector3.right * spreadOutDistance);
-		Gizmos.DrawSphere(transform.position - Vector3.right * spreadOutDistance, 5);
-		Gizmos.DrawSphere(transform.position + Vector3.right * spreadOutDistance, 5);
+		Gizmos.DrawLine(transform.position, leftPos);
+		Gizmos.DrawLine(transform.position, rightPos);
+		Gizmos.DrawSphere(leftPos, 5);
+		Gizmos.DrawSphere(rightPos, 5);
 	}
 }
